The cache tile in the settings menu draws a ring whose meaning cannot be read. It adds the used space to the allowed space, so a cache that has reached a small limit shows as half full. Limits above 1 GiB are silently swapped for 512 MiB, and nothing says what a complete ring stands for.

The ring should be full only when the cache has reached its limit. The tile should state the size a full ring represents, the ring should be readable by quarters, and sizes from 1 GiB up should read in GB. Smaller used sizes keep their present text.

The tile reads two numbers from Unity's Caching class, the occupied space and the maximum available disk space, and passes CreateMesh the fraction used / (used + avalable). That formula is only right if the second number is the space still free. Unity describes it as the total that may be allocated for caching, so it already contains what is in use. The used bytes are therefore counted twice in the denominator.

The effect is easiest to see with a small limit. Take a limit of 100 MiB with 50 MiB used. The present line computes 50 / 150, about 0.33, although half the allowance is gone. With all 100 MiB used it computes 100 / 200, which is 0.5. So the ring stops at half exactly when the player most needs to see that the cache is full.

The second weakness is the substitution for large limits. Anything above 1024*1024*1024 bytes becomes 512 MiB before the division. With 256 MiB used and a 4 GiB limit the result is 256 / 768, again about 0.33, and no text on the tile explains where that third comes from. The curve also only creeps toward one as usage grows, since the same 512 MiB stays in the denominator for ever: 3 GiB used gives 3072 / 3584, about 0.86.

The simplest correction would be to divide by the limit and drop the substitution. I don't want that, because the substitution answers a real problem. On a desktop the limit can be several gigabytes or practically unbounded, and 256 MiB out of 4 GiB is a sixteenth of the ring, while out of an unbounded limit it is nothing at all. The tile needs a scale that suits the usage, and it needs to say which scale it picked.

So I separate two ideas the constructor currently mixes: the limit, and the size a full ring stands for. GetRingScale returns the limit itself up to and including 1 GiB, the same boundary the present comparison uses. Above that it begins at 512 MiB, which keeps the familiar number, and doubles for as long as the usage has reached the current step. When a doubling would pass the limit, it returns the limit. The ring is then complete only when the cache has truly reached its allowance.

The comparison in that loop deserves care. If it doubled only when usage exceeded the step, a cache of exactly 512 MiB under a 4 GiB limit would draw a complete ring, which is the wrong message. By stepping up on equality as well, that case gets a scale of 1 GiB and a half ring. At exactly 4 GiB used, the scale has climbed to 4 GiB, the next doubling is refused, and the limit comes back, giving a share of 1.

Overflow is the other trap. An unbounded limit is probably reported as a number close to the largest long, and the present code avoids adding to it only because of the substitution. In the new loop I compare the scale with half the limit before doubling, so the product never exceeds the limit and cannot wrap. The loop also takes few rounds, since each one doubles the scale.

GetRingShare turns the pair into the fraction for CreateMesh. It clamps to one, because usage may sit above a limit that was lowered after files were cached. It also handles a scale of zero: today zero used with a zero limit divides zero by zero and hands a NaN to the ring. I return 0 for an empty cache and 1 for one that holds anything, the latter matching what the present formula gives for a zero limit.

Running the earlier numbers through the new lines: a 100 MiB limit with 50 MiB used gives 0.5, and with 100 MiB used gives 1. A 4 GiB limit with 256 MiB used gets a scale of 512 MiB and a share of 0.5. With 3 GiB used the scale is 4 GiB and the share 0.75. Some cases barely change: 1.5 GiB used under the same limit is 0.75 both before, as 1536 / 2048, and after, against a scale of 2 GiB.

A moving scale is only honest if it is written down, so a small label under the used size shows it, such as "/ 512 MB". It borrows the font size and the #ccc colour from the neighbouring caption style and contains only a slash, a number and a unit, so it needs no new localisation key. The cost is that the text names the ring's scale, not always the real limit, and the ring drops back when the scale steps up. I accept that, since the label changes at the same moment and the ring would otherwise have no useful resolution.

The used size currently always reads in megabytes, so 1.5 GiB appears as "1536.0 MB". Next to a scale in gigabytes that forces the player to convert. FormatSize switches to GB at 1 GiB with two decimals, giving "1.50 GB", because one decimal would hide about a hundred megabytes. Below that point the format stays "0.0" with " MB", so 52428800 bytes still reads "50.0 MB". The scale label uses formats that drop trailing zeros, so it reads "/ 50 MB" or "/ 1.5 GB".

To make the ring readable by quarters I cut notches into its inner edge, at every 40th of the 160 segments. I considered tick marks reaching into the middle, but they would need extra vertices and might crowd the text. Moving the inner vertex of a pair outward by about a third of the band keeps the 322 vertices and 960 indices that the comment states. The first and last pairs both fall on a multiple of 40, so they get the same inner radius and the ring still closes cleanly.

For callers nothing has to change. The settings page builds the tile with new Cash() and then styles and appends it, and a test looks the type up by the name Cash; the constructor and the class name stay as they are. The helpers are private and static. The header comment describes the old fill formula and the size in megabytes, so it has to be rewritten with the code. The reading is still taken once at construction, and I leave that alone.

Tests should pin the arithmetic, probably through the values the tile displays, as the helpers are private. The cases worth fixing are a limit of exactly 1 GiB, used and one byte below and at 512 MiB under a larger limit, a limit between two steps such as 1.5 GiB with 1.2 GiB used, usage above the limit, and zero over zero. The position of the new label at 0.285sh and the depth of the notches are matters for the eye, so they still have to be checked on a running menu at a couple of resolutions.

@@ -1,7 +1,9 @@
 /*
  * Builds a tall settings tile that shows disk-cache usage: a dark title bar, a ring-shaped
- * progress mesh, the used size in megabytes, and a clear button. The ring's fill is
- * used/(used+available), passed to a radial-progress shader. CreateMesh builds the ring as a
+ * progress mesh notched at each quarter, the used size, the size a full ring stands for, and a
+ * clear button. The ring's fill is used/(full ring size), passed to a radial-progress shader.
+ * The full size is the cache limit, or a smaller step when the limit is very large. CreateMesh
+ * builds the ring as a
  * triangle strip of 161 inner/outer vertex pairs, with UVs spanning the empty sprite and the angle
  * fraction stored in the vertex colour.
  */
@@ -16,6 +18,17 @@
 {
     public class Cash : Tile
     {
+        const long megabyte = 1024L * 1024L;
+        const long gigabyte = 1024L * megabyte;
+
+        // A limit up to this size is drawn as the whole ring. Against a larger one usual usage
+        // would be a thin sliver, so the ring starts at smallestRingScale and doubles as needed.
+        const long largestPlainLimit = gigabyte;
+        const long smallestRingScale = 512L * megabyte;
+
+        // Notches in the inner edge of the ring, one per quarter of its full size.
+        const int ringNotches = 4;
+
         Material inticatorMaterial;
 
         public Cash()
@@ -35,18 +48,13 @@
                 .AppendTo(statusBar);
 
             long used = Caching.spaceOccupied;
-            long avalable = Caching.maximumAvailableDiskSpace;
-            // Any available space above 1 GiB is treated as 512 MiB. For example, 256 MiB used
-            // with capped availability gives progress 256/768, about 0.33.
-            if (avalable > 1024*1024*1024)
-            {
-                avalable = 512 * 1024 * 1024;
-            }
-            // 1048576 is the number of bytes in a MiB, so 52428800 bytes is displayed as "50.0
-            // MB".
-            float usedMB = (float)used / 1048576.0f;
-
-            CreateMesh((float)used / (float)(used + avalable));
+            // The limit already includes the space in use, so the two are never added.
+            long limit = Caching.maximumAvailableDiskSpace;
+            // The size a full ring stands for. For example, 256 MiB used under a 4 GiB limit is
+            // drawn against 512 MiB, which gives progress 0.5.
+            long ringScale = GetRingScale(used, limit);
+
+            CreateMesh(GetRingShare(used, ringScale));
 
 
 
@@ -57,16 +65,66 @@
                 .AppendTo(back);
             new Label(new Unit(0.065f, SUnit.screenHeight), TextAlign.center, TextVAlign.top)
                 .SDF_SetThreshold(0.04f, 0.5f)
-                .SetText(usedMB.ToString("0.0") + " MB")
+                .SetText(FormatSize(used, "0.0", "0.00"))
                 .SDF_SetThreshold(0.1f, 0.5f)
                 .Style("width:100%;height:0.05sh;top:0.22sh;")
                 .AppendTo(back);
 
 
+            // Tells what a full ring means, for example "/ 512 MB".
+            new Label(new Unit(0.03f, SUnit.screenHeight), TextAlign.center, TextVAlign.top)
+                .SetText("/ " + FormatSize(ringScale, "0.#", "0.##"))
+                .SDF_SetThreshold(0.1f, 0.5f)
+                .Style("width:100%;height:0.05sh;top:0.285sh;color:#ccc;")
+                .AppendTo(back);
+
             new ClearCashButton()
                 .Style("center:0px;bottom:0.007sh;")
                 .AppendTo(back);
 
+        }
+
+        // Picks the number of bytes that a full ring stands for. The result never exceeds the
+        // limit, and it equals the used size only when the limit itself is reached.
+        static long GetRingScale(long used, long limit)
+        {
+            if (limit <= largestPlainLimit)
+            {
+                return limit;
+            }
+
+            long scale = smallestRingScale;
+            while (scale <= used)
+            {
+                // Compared with half the limit, so that doubling cannot overflow.
+                if (scale > limit / 2)
+                {
+                    return limit;
+                }
+                scale *= 2;
+            }
+            return scale;
+        }
+
+        // Filled part of the ring, 0..1. Usage can be above a limit that was lowered later.
+        static float GetRingShare(long used, long ringScale)
+        {
+            if (ringScale <= 0)
+            {
+                return used > 0 ? 1f : 0f;
+            }
+            return Mathf.Clamp01((float)used / (float)ringScale);
+        }
+
+        // Sizes from 1 GiB up are given in GB, smaller ones in MB. With the formats of the used
+        // size, 52428800 bytes is displayed as "50.0 MB" and 1610612736 bytes as "1.50 GB".
+        static string FormatSize(long bytes, string formatMB, string formatGB)
+        {
+            if (bytes >= gigabyte)
+            {
+                return ((float)bytes / (float)gigabyte).ToString(formatGB) + " GB";
+            }
+            return ((float)bytes / (float)megabyte).ToString(formatMB) + " MB";
         }
 
         void CreateMesh(float occupiedSpace)
@@ -81,6 +139,8 @@
             // 160 segments need 161 vertex pairs, because the last pair repeats the first angle to
             // close the ring. That gives 322 vertices and 960 triangle indices.
             int xSegments = 160;
+            // Every 40th pair is a notch. The first and the last pair both are, so the ring closes.
+            int notchStep = xSegments / ringNotches;
             Vector3[] vers = new Vector3[(xSegments + 1) * 2];
             int[] tris = new int[xSegments * 6];
             Vector2[] uvs = new Vector2[vers.Length];
@@ -90,6 +150,8 @@
             // radius is about 153 px and the inner about 123 px.
             float outerRadious = height * 0.142f;
             float innerRadious = outerRadious - (height * 0.0286f);
+            // A notch cuts about a third of the ring's width, 10 px on the same screen.
+            float notchRadious = innerRadious + (height * 0.0095f);
 
 
             AtlasSprite procSpriteEmpty = atlas["caching.space.empty"];
@@ -123,7 +185,9 @@
                 int index = i * 2;
 
                 vers[index] = new Vector3(Mathf.Cos(teta) * outerRadious, Mathf.Sin(teta) * outerRadious, 0);
-                vers[index + 1] = new Vector3(Mathf.Cos(teta) * innerRadious, Mathf.Sin(teta) * innerRadious, 0);
+                // At each quarter the inner vertex moves outward, which leaves a small notch.
+                float pairRadious = (i % notchStep == 0) ? notchRadious : innerRadious;
+                vers[index + 1] = new Vector3(Mathf.Cos(teta) * pairRadious, Mathf.Sin(teta) * pairRadious, 0);
 
                 // U sweeps across the empty sprite's width with the angle fraction, outer vertices
                 // take its top V and inner ones its bottom V, and the red channel carries the same
